Setting up multichannel noise with the same threshold, ratio or time constant on every channel means repeating that value once per start bin, and changing the channel layout means resizing four arrays. A one-element array is rejected unless there is only one channel. Please let any of these four settings be given as a single value that applies to all channels, while the device still receives one word per channel. Any other length mismatch must still fail, but the error should say which setting is wrong and how many values and channels it found. Full-length arrays must keep producing the same words.

The validation takes its channel count from StartBins.Length and compares it with the lengths of ExpansionThresholds, ExpansionRatios, OffsetTimeConstants and OnsetTimeConstants. If any of the four differs, it throws an InvalidOperationException saying "Channel data lengths do not match". That is strict and safe, but it leaves no way to say "40 dBSPL everywhere" except by writing 40 as many times as there are start bins. It also means a layout change forces edits to four settings whose values have not changed at all.

The message has its own weakness. One condition covers four arrays, so the text cannot say which of them is wrong, nor what length was found. Once the rule becomes "one value per channel, or one value for all", a bare "do not match" is actually misleading, because a one-element array does not match the channel count and is still fine. I therefore treat the wording as part of the same change and not as a separate clean-up.

The unambiguous signal for a shared value is an array of length one. With several channels such an array is always rejected by validation today, so no caller that validates can be relying on a meaning for it. With one channel, a one-element array is already the ordinary full-length case, and both readings give the same word. No extra flag or constructor parameter is needed, and the submit action's way of constructing the calculator, calling Validate and then GetCommandData keeps compiling as it is.

I considered expanding the arrays in the constructor, which would leave the builders alone. Its documentation says it stores the given arrays without copying or checking them, and expansion there would break that and would have to touch StartBins before anything has looked at it. It would also hide from validation what the caller really passed, so an error could no longer report the true count. Expanding at the point where words are built keeps the stored settings as given.

The expansion goes through one small generic helper, since thresholds and time constants are ints while ratios are decimals. It repeats the value StartBins.Length times only when the array has one element and the layout has a different number of channels. In every other case it hands back the very same array. That matters for the time constants, because their data is a lazy Select over the array, and for full-length input I want that query to keep reading the caller's own array exactly as now.

The thresholds are the place where it would be wrong to repeat a finished word in place of the setting. Each threshold is combined with inputCalValues and gainAdjustValues at its own channelIndex, so a shared threshold can yield different words on different channels. Repeating the setting first and then running the existing loop gets this right with no change to the arithmetic. The comment there says the averaged values are indexed like ExpansionThresholds, which stops being true for a shared value, so it needs to refer to the expanded list.

Take four start bins and thresholds of just 40. Under the present lines the comparison of 4 with 1 fails and validation throws. Under the new lines it passes and the loop runs four times. With the calibration, gain and FFT gain terms all at 0, each word is 65536 * 40 / 3.01, which rounds to 870910. If one channel's averaged input calibration is 3 instead, that channel gets 65536 * 43 / 3.01, rounding to 936229, while the others stay at 870910.

The time constants show what would go wrong if only the validation were relaxed. A single offset constant of 10 ms with 16 bins at 16000 gives 54432, and the present builder, which selects straight over the array, would emit that word once for a four-channel layout. The sub-command would then be three words short, which the device would probably misread or refuse. With the expansion in place the builder emits 54432 four times. The same reasoning applies to the ratios, where a shared 0.50 must produce 2097152 once per channel.

For the error, I pass each array's length and its setting name to a helper that accepts one or the channel count and otherwise throws. I check them in the order the present condition uses: thresholds, ratios, offset, onset. With four channels and three offset constants, today's text is the generic one; the new text says that MCNS OffsetTimeConstants holds 3 values for 4 channels and states what is allowed. The exception type stays InvalidOperationException, so code catching that type is unaffected.

There are two edge cases at the low end. An empty settings array has length 0, which is neither one nor the channel count for any valid layout, so it still fails. An empty StartBins together with one-element settings used to stop at the length comparison; now it gets past that and reaches the channel count check directly below, whose comment says an empty StartBins is rejected there. That is the more accurate complaint, since the layout is what is wrong, and by its name that check probably throws the same exception type.

I leave the range checks on the values as they are. They presumably walk whatever array they are given, so a shared value is tested once, which is enough because every channel uses that same value. Expanding before checking would only risk repeating one complaint per channel. It also means the settings being validated are the ones the caller supplied.

InputCal and GainAdjust stay out of this. The comment in the threshold builder says they hold per-bin values, so a single entry there would have to mean one value for all bins, which is a different rule with a different count. Those arrays also go through BinsToChannelsByAverage, and how it treats short input would still have to be checked. The request concerns the four settings that are per channel, so I keep to those.

GetCommandData can be called without validating first, as the header comment points out, and I keep that division of duties. In that situation a lone value is now repeated, while arrays of other wrong lengths are passed through untouched and behave as they do today. The header and the constructor documentation both need to mention the shared form, since those are where someone building the settings would look for it.

Tests should pin down a few things. A layout of several channels with each of the four settings given once should produce exactly the same words as the same layout with the values written out in full, including a case with uneven calibration. Mixing shared and full-length settings should work. A wrong length of two or more should throw InvalidOperationException with the setting's name, the value count and the channel count in the text. A full-length configuration should give the words it gives now, and a single-channel one should be unaffected.

@@ -3,7 +3,9 @@
  * a command id with a sequence of data words. GetCommandData always emits the configuration
  * sub-command first and adds five per-channel sub-commands only when Enabled is set. Each builder
  * creates its own ChannelStartBinsInterpreter from NumFftBins and StartBins, so all of them see
- * the same channel layout. The per-channel arrays are indexed in step with each other, and
+ * the same channel layout. Each per-channel array holds either one value per channel, indexed in
+ * step with StartBins, or a single value shared by all channels. A shared value is repeated when
+ * the data words are built, so the device always receives one word per channel.
  * GetCommandData does not call Validate, so callers must validate first to keep the lengths,
  * ranges and divisors sound.
  */
@@ -20,6 +22,9 @@
     {
         /// <summary>
         /// Stores the given arrays without copying or checking them; Validate does all checking.
+        /// The expansion thresholds, expansion ratios, offset time constants and onset time
+        /// constants each hold one value per start bin, or a single value that applies to every
+        /// channel. The two forms can be mixed freely between the four settings.
         /// </summary>
         public EzairoMcnsCalculator(int numFftBins, decimal samplingRate, int[] inputCal, int[] gainAdjust, bool enabled,
             int[] startBins, int[] expansionThresholds, decimal[] expansionRatios, int[] offsetTimeConstants, int[] onsetTimeConstants)
@@ -50,15 +55,13 @@
         public void Validate()
         {
             // StartBins sets the channel count, and every other per-channel array must have the
-            // same length.
+            // same length or hold a single value shared by all channels. The range checks below
+            // see the arrays as given, so a shared value is checked once.
             int numActiveChannelsCount = StartBins.Length;
-            if (numActiveChannelsCount != ExpansionThresholds.Length
-                || numActiveChannelsCount != ExpansionRatios.Length
-                || numActiveChannelsCount != OffsetTimeConstants.Length
-                || numActiveChannelsCount != OnsetTimeConstants.Length)
-            {
-                throw new System.InvalidOperationException("Channel data lengths do not match");
-            }
+            ThrowIfChannelDataLengthInvalid(ExpansionThresholds.Length, numActiveChannelsCount, "MCNS ExpansionThresholds");
+            ThrowIfChannelDataLengthInvalid(ExpansionRatios.Length, numActiveChannelsCount, "MCNS ExpansionRatios");
+            ThrowIfChannelDataLengthInvalid(OffsetTimeConstants.Length, numActiveChannelsCount, "MCNS OffsetTimeConstants");
+            ThrowIfChannelDataLengthInvalid(OnsetTimeConstants.Length, numActiveChannelsCount, "MCNS OnsetTimeConstants");
 
             // Allows 1 to 24 channels, so an empty StartBins is rejected here.
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("MCNS NumActiveChannels" ,
@@ -128,13 +131,16 @@
             var data = new List<long>();
             var channelSettings = new ChannelStartBinsInterpreter(NumFftBins, StartBins);
             // InputCal and GainAdjust hold per-bin values; averaging maps them onto one value per
-            // channel, indexed like ExpansionThresholds.
+            // channel, indexed like the expanded thresholds.
             decimal[] inputCalValues = channelSettings.BinsToChannelsByAverage(InputCal.Select(x => (decimal) x)).ToArray();
             decimal[] gainAdjustValues = channelSettings.BinsToChannelsByAverage(GainAdjust.Select(x => (decimal)x)).ToArray();
             decimal ffTgainDb = EzairoCommonMethods.GetFftGainFor(NumFftBins);
 
+            // A shared threshold is expanded before the conversion, because calibration and gain
+            // can still give each channel a different word.
+            int[] channelThresholds = ExpandToChannels(ExpansionThresholds);
             int channelIndex = 0;
-            foreach (int threshold in ExpansionThresholds)
+            foreach (int threshold in channelThresholds)
             {
                 // word = round(65536 * (threshold + inputCal - gainAdjust + fftGain) / 3.01). For
                 // example, threshold 40 with the other terms 0 gives 2621440 / 3.01 = 870910.3,
@@ -152,20 +158,20 @@
 
         private McnsSubCommand GetExpansionOffsetTimeConstantsSubCommand()
         {
-            var data = OffsetTimeConstants.Select(CalculateTimeConstantWord);
+            var data = ExpandToChannels(OffsetTimeConstants).Select(CalculateTimeConstantWord);
             return new McnsSubCommand(0x803092, data);
         }
 
         private McnsSubCommand GetExpansionOnsetTimeConstantsSubCommand()
         {
-            var data = OnsetTimeConstants.Select(CalculateTimeConstantWord);
+            var data = ExpandToChannels(OnsetTimeConstants).Select(CalculateTimeConstantWord);
             return new McnsSubCommand(0x804092, data);
         }
 
         private McnsSubCommand GetExpansionRatiosSubCommand()
         {
             var data = new List<long>();
-            foreach (decimal expansionRatio in ExpansionRatios)
+            foreach (decimal expansionRatio in ExpandToChannels(ExpansionRatios))
             {
                 // word = round(2097152 * (1/ratio - 1)). A ratio of 1.00 gives 0 and 0.50 gives
                 // 2097152, and the result is then clipped to 0..8388607.
@@ -175,6 +181,39 @@
             return new McnsSubCommand(0x805092, data);
         }
 
+        /// <summary>
+        /// Accepts one value per channel or a single shared value; any other length throws an
+        /// InvalidOperationException that names the setting.
+        /// </summary>
+        private static void ThrowIfChannelDataLengthInvalid(int valueCount, int channelCount, string settingName)
+        {
+            if (valueCount == channelCount || valueCount == 1)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "{0} holds {1} values for {2} channels; it must hold one value per channel or a single value for all channels",
+                settingName,
+                valueCount,
+                channelCount));
+        }
+
+        /// <summary>
+        /// Repeats a single shared value once per channel. An array of any other length, or one
+        /// that already matches the channel count, is returned as it is.
+        /// </summary>
+        private T[] ExpandToChannels<T>(T[] values)
+        {
+            int channelCount = StartBins.Length;
+            if (values.Length != 1 || channelCount == 1)
+            {
+                return values;
+            }
+
+            return Enumerable.Repeat(values[0], channelCount).ToArray();
+        }
+
         long CalculateTimeConstantWord(int timeConstantms)
         {
             // Computes round(1000/tc * 25 * NumFftBins / SamplingRate * 65536 / 3.01), clipped to
